Tag text can only give whole numbers in its bounds block, although a tag's bounds are held as floating-point values. A line with bounds such as {10.5,20,300,40} loses its whole position and size to the default rectangle, and the option blocks after it are never read. Decimal values written with a point should be accepted on any machine, whatever its regional settings. Whole-number bounds must read as they do today, and text that is not a number must still be refused.

The constructor takes the first brace block, splits it on commas and passes four parts through int.Parse to build a Rectangle, which is then stored in m_rctBounds. The BoundsX and BoundsY properties hand out and accept floats, so a tag can hold a fraction in memory, but its text can never supply one. The cost is larger than one lost fraction. int.Parse throws on "10.5", and the outer catch ends parsing with the default rectangle in place, so the three good numbers are lost as well, and so is every block that follows.

I want a small helper that reads one bound, with the constructor building a RectangleF from four calls to it. Calling float.Parse directly is tempting, but it accepts words such as "NaN" and "Infinity", which int.Parse refuses and which make no sense as a position. It also follows the machine's culture unless told otherwise. Parsing as decimal with the invariant culture avoids both. The allowed styles are those of an integer plus a decimal point, so surrounding spaces and a leading sign still work, while exponents and thousands separators stay refused. Rounding to the nearest whole number would keep the rectangle integral, but it would silently alter what the author wrote.

Take "{10.5,20,300,40}{F2}". Today the first part throws a FormatException, the rectangle stays at its default and {F2} is never reached. With the helper the rectangle becomes x 10.5, y 20, width 300, height 40, and parsing carries on to {F2}. For "{10,20,300,40}" both ways give 10, 20, 300 and 40. A decimal comma cannot work, because the comma separates the parts: "{10,5,20,300,40}" still reads as 10, 5, 20 and 300, with the fifth part ignored.

A decimal also reaches far beyond the int range, where int.Parse throws an OverflowException. I keep that limit with an explicit check, partly because code that writes bounds back as whole numbers probably casts them to int. All four values are read before m_rctBounds is assigned, so one bad part still leaves the default rectangle whole and never half filled. Fewer than four parts still fails on the array index. The comment above the parsing says that a non-integer part throws, so it has to change too.

The preview scales BoundsY and BoundsWidth as doubles, so fractions fit there. The height property probably still truncates to a whole number, and I leave that alone. Tag classes that write their bounds back to text still have to be checked, since a parsed tag can now hold a fraction in them. Tests should pin the fractional example including its font block, a negative value such as "-3.25", the same result under a culture with a decimal comma, and the refusal of "NaN", "1e2" and "3000000000" with the default rectangle kept.

@@ -147,6 +147,23 @@
         public float BoundsY { get { return m_rctBounds.Y; } set { if (m_bLocked) { return; } m_rctBounds.Y = value; if (!m_bInternalChange) { m_pg.MarkDataChanged(); } } }
         #region "Protected interaction members"
         protected string AdditionalParameters { get { return m_strAdditionalParameters; } }
+        /// <summary>
+        /// Reads one number of the bounds block, whole or with a decimal point, independent of the
+        /// machine's regional settings: "10" gives 10 and " -3.25 " gives -3.25. Exponents,
+        /// thousands separators and words such as "NaN" throw a FormatException, and values
+        /// outside the int range throw an OverflowException.
+        /// </summary>
+        private static float ParseBound(string strValue)
+        {
+            // Parsed as decimal because float.Parse would also accept "NaN" and "Infinity".
+            decimal dValue = decimal.Parse(strValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // Bounds may be written back as whole numbers, so they have to fit an int.
+            if (dValue < int.MinValue || dValue > int.MaxValue)
+            {
+                throw new OverflowException("The bounds value \"" + strValue + "\" is out of range.");
+            }
+            return (float)dValue;
+        }
         #endregion
 
         public Guid ID { get { return m_guid; } }
@@ -238,11 +255,11 @@
                 if (iStartIndex != iEndIndex)
                 {
                     // The first brace block is always taken as bounds: "{10,20,300,40}" becomes x
-                    // 10, y 20, width 300, height 40. Fewer than four numbers or a non-integer
-                    // part throws, and the outer catch then ends parsing with the default
-                    // rectangle still in place.
+                    // 10, y 20, width 300, height 40. Decimals such as "10.5" keep their fraction.
+                    // Fewer than four numbers or a part that ParseBound refuses throws, and the
+                    // outer catch then ends parsing with the default rectangle still in place.
                     aCommands = strFullTag.Substring(iStartIndex + 1, iEndIndex - (iStartIndex + 1)).Split(',');
-                    m_rctBounds = new Rectangle(int.Parse(aCommands[0]), int.Parse(aCommands[1]), int.Parse(aCommands[2]), int.Parse(aCommands[3]));
+                    m_rctBounds = new RectangleF(ParseBound(aCommands[0]), ParseBound(aCommands[1]), ParseBound(aCommands[2]), ParseBound(aCommands[3]));
                 }
                 else
                 {
